The converter cannot be used for star-sized rows and columns. A double always becomes a pixel length, and a star length turned into a double loses its unit, so a proportion of 2 stored in a view model comes back as a column two pixels wide. Let a binding state through its `ConverterParameter`, as `Star` or `Pixel`, which unit its number stands for. When a unit is stated and the length is in another unit, the bound number must be left alone. Bindings without a parameter must behave as they do today.

The converter maps between GridLength and double, and ConvertBack does the work for both directions, choosing by the target type. When the target is a GridLength and the value is a double, it calls the GridLength constructor that takes only a number, and that constructor always yields pixels. When the target is a double, it returns the Value of the GridLength and nothing else. The unit is therefore fixed in one direction and dropped in the other.

That is fine for pixel widths, but it breaks proportional layouts. Suppose a view model keeps a column's weight as 2.0. Today this value becomes a GridLength of 2 pixels, so the column all but disappears. In the other direction, a length of 2* gives 2.0, and converting that 2.0 again gives 2 pixels. A star length does not survive the round trip, and a binding has no way to say that its number is a weight.

The interface already offers a place for this information: ConvertBack receives a parameter argument that its conversion branches ignore. A settable unit property on the converter would also work for instances declared in XAML. However, the class exposes a shared Instance, and a mutable property on it would let one binding change the unit for every other one. The parameter belongs to a single binding, so the shared instance stays stateless and can serve pixel and star bindings side by side.

I read the parameter in one private helper that returns a nullable GridUnitType. In XAML the parameter is usually plain text, so a string is parsed without regard to case, and a boxed GridUnitType supplied through x:Static is accepted as well. Only Pixel and Star count as a stated unit. Auto has no number that a double could stand for, so naming it has the same effect as giving no parameter. Unrecognised text is treated the same way, which means that a typo quietly yields pixels. I accept that, because throwing on a parameter that has been harmless so far would be a harsher change.

For a double going to a GridLength, I pass the stated unit to the two-argument constructor and fall back to Pixel. With the value 2.0 and the parameter "Star", the present code gives 2 pixels and the new code gives 2*. With the value 2.0 and no parameter, both give 2 pixels. The constructor still rejects NaN whatever the unit, so the comment about NaN stays true.

The opposite direction needs more than returning Value. A column bound as a star weight can later hold a pixel length, for example because other code assigns one. Today a length of 240 pixels gives 240.0, and in a two-way binding that number would overwrite the weight and come back as 240*. When a unit is stated and the length has a different one, I return Binding.DoNothing, which tells WPF to transfer no value, so the source keeps its last weight. A length of 3* with "Star" still gives 3.0.

Returning NaN on a mismatch would be the other option, but it is a poor fit here. NaN would be written into the view model, and the next conversion to a GridLength would throw, because the constructor refuses NaN. Converting between pixels and stars is not possible either, since the ratio depends on the grid's available size and on its other columns, and the converter knows neither.

Compatibility rests on the parameter being absent. Without one, the helper returns null, the mismatch check is skipped, and Value is returned for every unit as before. Stating "Pixel" is therefore not quite the same as stating nothing: a star length then gives Binding.DoNothing instead of its number. Any binding that already passes Star or Pixel as a parameter would notice the difference, although that is unlikely because the parameter has had no effect until now. Code that calls the method directly with a unit has to be ready for a result that is not a double. The comments on the class and on ConvertBack should state these rules.

Tests should pin down 2.0 with "Star", with "star" and with GridUnitType.Star, all giving 2*, and 2.0 with null, "Auto" and an unknown word, all giving 2 pixels. For the way back, they should check that 3* with "Star" gives 3.0, that 240 pixels with "Star" gives Binding.DoNothing, and that 3* with no parameter still gives 3.0. The last case matters most, because it protects existing bindings.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Converter for converting between <see cref="GridLength"/> and <see cref="double"/>.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may state the unit of the double, either as a
+    /// <see cref="GridUnitType"/> or as its name: Pixel or Star. Without it, a double is
+    /// converted to pixels, and a length of any unit is converted to its plain number.
+    /// </remarks>
     public class GridLengthConverter : IValueConverter
     {
         #region Singleton
@@ -26,11 +31,38 @@
 
         #endregion
 
+        #region Unit parameter
+
+        /// <summary>
+        /// Gets the unit stated by the converter parameter, or null if it states neither Pixel nor
+        /// Star. Auto does not count, because an Auto length has no number of its own.
+        /// </summary>
+        private static GridUnitType? GetRequestedUnit(object parameter)
+        {
+            GridUnitType unit;
+            if (parameter is GridUnitType)
+            {
+                unit = (GridUnitType)parameter;
+            }
+            else if (!Enum.TryParse(parameter as string, true, out unit))
+            {
+                return null;
+            }
+
+            return unit == GridUnitType.Pixel || unit == GridUnitType.Star ? unit : (GridUnitType?)null;
+        }
+
+        #endregion
+
         #region IValueConverter
 
         /// <summary>
         /// Convert between GridLength and double, depending on the target type.
         /// </summary>
+        /// <remarks>
+        /// If the parameter states a unit and a GridLength of another unit is to become a double,
+        /// the result is <see cref="Binding.DoNothing"/>.
+        /// </remarks>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Both directions use this method, and the binding's target type alone decides which
@@ -44,9 +76,10 @@
                 }
                 else if (value is Double)
                 {
-                    // A double becomes a pixel width. GridLength throws on a negative or NaN
-                    // value.
-                    return new GridLength((Double)value);
+                    // A double becomes a length in the stated unit, or in pixels if none is stated.
+                    // GridLength throws on a negative or NaN value.
+                    GridUnitType unit = GetRequestedUnit(parameter) ?? GridUnitType.Pixel;
+                    return new GridLength((Double)value, unit);
                 }
                 else
                 {
@@ -57,8 +90,17 @@
             {
                 if (value is GridLength)
                 {
-                    // Only Value is taken, so star and Auto lengths lose their unit type.
-                    return ((GridLength)value).Value;
+                    GridLength length = (GridLength)value;
+                    GridUnitType? unit = GetRequestedUnit(parameter);
+                    if (unit.HasValue && length.GridUnitType != unit.Value)
+                    {
+                        // The number would be misread in the stated unit, so keep the bound value.
+                        return Binding.DoNothing;
+                    }
+
+                    // Only Value is taken, so without a stated unit, star and Auto lengths lose
+                    // their unit type.
+                    return length.Value;
                 }
                 else
                 {
